Loading a cut setting fails completely when a number in its Cuts rows is stored in a different Access number size than expected, such as Integer instead of Long or Single instead of Double, even though the value itself is fine. The resulting error names only the table, so finding the bad cell means searching by hand. Such values should load without being altered. Values that really cannot be used, including nulls and fractions in whole-number columns, must still stop the load, and the error for both Cuts and Aic should say which row and column is at fault and what it holds.

The Cuts loop fills each Cut from columns 1 to 26 by position, using GetInt32 for some and GetDouble for the others. Those getters demand an exact match with the stored type. The comment above the assignments says as much: a column stored as Double but read with GetInt32, or a null anywhere, throws and aborts the whole load for the setting.

That strictness is aimed at the wrong thing. Access offers several number sizes, and a table designer picks one per column, often without much thought. A column of small whole numbers declared as Integer arrives as a short, and a measurement declared as Single arrives as a float. Both hold perfectly usable values, yet today both are treated like corrupt data.

The second half of the problem is the error. The reader catch blocks throw "Error executing reader on Cuts table:" and "Error executing reader on Aic table:", each ending in a colon with nothing after it. The cause survives as the inner exception, but the cast failure there does not come from code that knows the row or what the column means to this class. With 26 mapped columns, knowing only the table leaves most of the search to a person.

I want one small set of private reading methods that take the reader and a column position, look at the boxed value, and either return it in the property's type or throw something precise. The loops keep their shape, their positions and their property order, so the mapping can still be checked against the table line by line. Only the way a single cell is fetched differs.

The obvious shortcut is to wrap everything in Convert.ToInt32 and Convert.ToDouble. I reject it for whole numbers because Convert.ToInt32 rounds: 3.5 in a whole-number column would quietly become 4. These numbers end up as machine settings in generated output, so an invented value is worse than a failed load. The whole-number reader therefore accepts any number type but refuses a fraction or a value outside the int range.

Concretely, take column 6, which feeds Ip. If it is stored as Integer and holds 12, GetInt32 meets a short and throws, so no cut is produced. With the new reading it returns 12. If the column is a Double holding 6, the value has no fraction and becomes 6. If it holds 3.5, the load still stops, and the message says that the column holds '3.5' (Double) where a whole number is expected, along with the column's name, its position 6 and the row's id.

Single needs more care on the floating side. Casting a float straight to double exposes its binary tail: 0.85 stored as Single widens to roughly 0.8500000238. The program writes values such as cutSetting.UpperNozzleDiameter with the invariant culture, and cut values probably travel a similar road, so that tail could surface in the output. Going through the float's round-trip text gives back 0.85, the number somebody typed. A column that is already Double skips this and passes through Convert.ToDouble unchanged.

Nulls stay an error. Defaulting them to zero is tempting, since it would make more databases load, but nothing here says that zero is a meaningful substitute for a missing Sv or Offset. A null fails the number test and is reported with an empty value and the type DBNull, which tells the person fixing the table exactly what to fill in.

Text that looks like a number also stays an error. Parsing it would mean choosing a decimal separator, and a comma could be either a decimal mark or a grouping mark. The number test therefore lists only the real numeric types, from byte up to long, plus float, double and decimal. Booleans fall outside it as well, so a yes/no column mapped by mistake does not slip in as 0 or 1.

For Aic the nine parameters remain text. Param7 is concatenated straight into output by the program, so converting numbers to strings here would raise formatting questions that nobody needs answered now. What Aic gains is the same reporting: a null Param4 names the column and the row instead of only the table. The row ids in both tables go through a shared reader too, so a malformed id is reported in the same terms, with the format error kept inside it.

The cell-level failure is an InvalidCastException, which fits what it describes. The outer type remains the plain Exception that both catch blocks already throw, with the cause still attached as the inner exception. I append the cause's message after the existing text, separated by two line breaks. The opening words of both messages stay as they are, but a caller comparing the complete text would notice the longer message. That is the intended difference, and code matching on full message text seems unlikely.

Building the message reads the failing cell again and also column 0, for the row id. The command's reader is presumably opened in its default mode, where columns can be fetched repeatedly and in any order, so this should be safe; it would need another look if sequential access were ever introduced. If the id itself is the bad cell, it simply appears both as the row and as the value.

Some limits stay on purpose. Columns are still matched by position, so a reordered table whose types happen to fit is not detected. Cuts are still appended in the order the provider returns them. A Decimal with a fraction too small for a double to represent would pass the whole-number test, which I accept for settings of this kind. The comments that describe the getters as strict become false, so they have to be rewritten to state the new rules.

Tests should use a small Access file with differently declared columns. They should pin that a short 12 loads as 12, a Double 6 loads as 6, a Single 0.85 loads as exactly 0.85, and existing Long and Double columns give what they give today. On the failing side, 3.5, a value above 2147483647 and a null in a whole-number column should each throw, with the column name and row id in the outer message. A null Aic parameter deserves the same check, and so does a malformed row id.

@@ -3,11 +3,14 @@
  * table into Cuts, then reads the Aic table into Aic. Both queries filter on CutSettingsId, using
  * this Id as text bound to a positional OleDb parameter. Each reader is closed in a finally block
  * before the next query runs. Any failure is rethrown wrapped with the table name, so the caller
- * sees which step broke.
+ * sees which step broke. A cell that cannot be used is reported with its row, column and value.
+ * Numbers are accepted in any Access number size; nulls, text and fractions in whole-number
+ * columns are not.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Globalization;
 
 namespace BRIVORIO.EdmDatabaseManager.AccessConverter.Manufacturers.Dordatra
 {
@@ -91,6 +94,10 @@
             }
         }
 
+        /// <summary>
+        /// Maps columns 1 to 9 by position. All of them must hold text; a null or a value of any
+        /// other type stops the load.
+        /// </summary>
         internal void PopulateAic(ref OleDbConnection oleDbConnection)
         {
             OleDbDataReader rdr = null;
@@ -118,26 +125,26 @@
                 {
                     while (rdr.Read())
                     {
-                        // Columns 1 to 9 are read as strings. GetString throws on a DBNull or
-                        // non-text value, which the catch below rewraps as an Aic reader error.
-                        Guid id = new Guid(rdr.GetString(0));
+                        // A cell that cannot be used throws with its row and column, which the
+                        // catch below rewraps as an Aic reader error.
+                        Guid id = ReadGuid(rdr, 0);
                         this.Aic = new Aic(this.Id, id);
 
-                        this.Aic.Param1 = rdr.GetString(1);
-                        this.Aic.Param2 = rdr.GetString(2);
-                        this.Aic.Param3 = rdr.GetString(3);
-                        this.Aic.Param4 = rdr.GetString(4);
-                        this.Aic.Param5 = rdr.GetString(5);
-                        this.Aic.Param6 = rdr.GetString(6);
-                        this.Aic.Param7 = rdr.GetString(7);
-                        this.Aic.Param8 = rdr.GetString(8);
-                        this.Aic.Param9 = rdr.GetString(9);
+                        this.Aic.Param1 = ReadString(rdr, 1);
+                        this.Aic.Param2 = ReadString(rdr, 2);
+                        this.Aic.Param3 = ReadString(rdr, 3);
+                        this.Aic.Param4 = ReadString(rdr, 4);
+                        this.Aic.Param5 = ReadString(rdr, 5);
+                        this.Aic.Param6 = ReadString(rdr, 6);
+                        this.Aic.Param7 = ReadString(rdr, 7);
+                        this.Aic.Param8 = ReadString(rdr, 8);
+                        this.Aic.Param9 = ReadString(rdr, 9);
                     }
                 }
             }
             catch (Exception ex)
             {
-                throw new Exception("Error executing reader on Aic table:", ex);
+                throw new Exception("Error executing reader on Aic table:" + Environment.NewLine + Environment.NewLine + ex.Message, ex);
             }
             finally
             {
@@ -150,7 +157,7 @@
 
         /// <summary>
         /// Maps columns 1 to 26 by position, so the column order of the Cuts table must match these
-        /// assignments exactly.
+        /// assignments exactly. The number size of a column may differ from the property type.
         /// </summary>
         internal void PopulateCutSettingss(ref OleDbConnection oleDbConnection)
         {
@@ -177,37 +184,37 @@
                 {
                     while (rdr.Read())
                     {
-                        Guid id = new Guid(rdr.GetString(0));
+                        Guid id = ReadGuid(rdr, 0);
                         Cut cut = new Cut(this.Id, id);
-                        // The typed getters do not convert. A column stored as Double but read
-                        // with GetInt32, or a DBNull anywhere, throws and aborts the whole load
-                        // for this setting.
-                        cut.Precision = rdr.GetDouble(1);
-                        cut.McbCode = rdr.GetInt32(2);
-                        cut.CutNumber = rdr.GetInt32(3);
-                        cut.On = rdr.GetInt32(4);
-                        cut.Off = rdr.GetInt32(5);
-                        cut.Ip = rdr.GetInt32(6);
-                        cut.Hrp = rdr.GetInt32(7);
-                        cut.Mao = rdr.GetInt32(8);
-                        cut.Sv = rdr.GetDouble(9);
-                        cut.V = rdr.GetDouble(10);
-                        cut.Sf = rdr.GetInt32(11);
-                        cut.C = rdr.GetInt32(12);
-                        cut.Pik = rdr.GetInt32(13);
-                        cut.Ctrl = rdr.GetInt32(14);
-                        cut.Wk = rdr.GetInt32(15);
-                        cut.Wt = rdr.GetInt32(16);
-                        cut.Ws = rdr.GetInt32(17);
-                        cut.Wp = rdr.GetInt32(18);
-                        cut.Pc = rdr.GetInt32(19);
-                        cut.Sk = rdr.GetInt32(20);
-                        cut.Offset = rdr.GetDouble(21);
-                        cut.Ry = rdr.GetDouble(22);
-                        cut.VMin = rdr.GetDouble(23);
-                        cut.VMax = rdr.GetDouble(24);
-                        cut.Vlt = rdr.GetInt32(25);
-                        cut.Amp = rdr.GetDouble(26);
+                        // Any number size is accepted. A DBNull, a non-numeric value, or a
+                        // fraction read with ReadInt32 throws and aborts the whole load for this
+                        // setting.
+                        cut.Precision = ReadDouble(rdr, 1);
+                        cut.McbCode = ReadInt32(rdr, 2);
+                        cut.CutNumber = ReadInt32(rdr, 3);
+                        cut.On = ReadInt32(rdr, 4);
+                        cut.Off = ReadInt32(rdr, 5);
+                        cut.Ip = ReadInt32(rdr, 6);
+                        cut.Hrp = ReadInt32(rdr, 7);
+                        cut.Mao = ReadInt32(rdr, 8);
+                        cut.Sv = ReadDouble(rdr, 9);
+                        cut.V = ReadDouble(rdr, 10);
+                        cut.Sf = ReadInt32(rdr, 11);
+                        cut.C = ReadInt32(rdr, 12);
+                        cut.Pik = ReadInt32(rdr, 13);
+                        cut.Ctrl = ReadInt32(rdr, 14);
+                        cut.Wk = ReadInt32(rdr, 15);
+                        cut.Wt = ReadInt32(rdr, 16);
+                        cut.Ws = ReadInt32(rdr, 17);
+                        cut.Wp = ReadInt32(rdr, 18);
+                        cut.Pc = ReadInt32(rdr, 19);
+                        cut.Sk = ReadInt32(rdr, 20);
+                        cut.Offset = ReadDouble(rdr, 21);
+                        cut.Ry = ReadDouble(rdr, 22);
+                        cut.VMin = ReadDouble(rdr, 23);
+                        cut.VMax = ReadDouble(rdr, 24);
+                        cut.Vlt = ReadInt32(rdr, 25);
+                        cut.Amp = ReadDouble(rdr, 26);
 
                         // Cuts are appended in the order the provider returns them. The query has
                         // no ORDER BY, so list order is not guaranteed to follow CutNumber.
@@ -217,7 +224,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Error executing reader on Cuts table:", ex);
+                throw new Exception("Error executing reader on Cuts table:" + Environment.NewLine + Environment.NewLine + ex.Message, ex);
             }
             finally
             {
@@ -228,5 +235,88 @@
                 }
             }
         }
+
+        private static Guid ReadGuid(OleDbDataReader rdr, int ordinal)
+        {
+            string text = ReadString(rdr, ordinal);
+            try
+            {
+                return new Guid(text);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateColumnException(rdr, ordinal, "a GUID", ex);
+            }
+        }
+
+        private static string ReadString(OleDbDataReader rdr, int ordinal)
+        {
+            string text = rdr.GetValue(ordinal) as string;
+            if (text == null)
+            {
+                throw CreateColumnException(rdr, ordinal, "text", null);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Never rounds: a fraction or a value outside the int range is an error.
+        /// </summary>
+        private static int ReadInt32(OleDbDataReader rdr, int ordinal)
+        {
+            object value = rdr.GetValue(ordinal);
+            double number = IsNumber(value) ? Convert.ToDouble(value, CultureInfo.InvariantCulture) : double.NaN;
+
+            // NaN differs from everything, itself included, so it is refused here as well.
+            if (number != Math.Floor(number) || number < int.MinValue || number > int.MaxValue)
+            {
+                throw CreateColumnException(rdr, ordinal, "a whole number", null);
+            }
+
+            return (int)number;
+        }
+
+        private static double ReadDouble(OleDbDataReader rdr, int ordinal)
+        {
+            object value = rdr.GetValue(ordinal);
+            if (!IsNumber(value))
+            {
+                throw CreateColumnException(rdr, ordinal, "a number", null);
+            }
+
+            if (value is float)
+            {
+                // A plain cast would turn 0.85 into 0.8500000238; the round-trip text keeps 0.85.
+                string text = ((float)value).ToString("R", CultureInfo.InvariantCulture);
+                return double.Parse(text, CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsNumber(object value)
+        {
+            return value is byte || value is short || value is int || value is long
+                || value is float || value is double || value is decimal;
+        }
+
+        /// <summary>
+        /// Column 0 holds the row id in both tables, so it identifies the row in the message.
+        /// </summary>
+        private static Exception CreateColumnException(OleDbDataReader rdr, int ordinal, string expected, Exception inner)
+        {
+            object value = rdr.GetValue(ordinal);
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Column '{0}' ({1}) of row '{2}' holds '{3}' ({4}) where {5} is expected.",
+                rdr.GetName(ordinal),
+                ordinal,
+                rdr.GetValue(0),
+                value,
+                value.GetType().Name,
+                expected);
+            return new InvalidCastException(message, inner);
+        }
     }
 }
